QueryList takes its CAML query as markup, but its view fields only as comma-separated names. Someone who pastes the ViewFields part of a working CAML view gets the raw markup treated as a field name, so the wanted columns are never asked for properly. Let the view fields argument also accept FieldRef markup, with or without the enclosing ViewFields element. Markup that is malformed, mixed with plain names, or holds anything but named FieldRef elements should fail with a clear argument error. Markup listing no fields should fall back to ID, and comma-separated lists must work as before.

A non-empty view fields argument is read in exactly one way: the text is split on commas, each piece is trimmed, empty pieces are dropped, and if nothing is left ID is added. That suits a value like "Title, ,Status", which gives Title and Status. It has no notion of CAML, although the same call takes a CAML query, and anybody who builds such a query in a view designer has the fields at hand as FieldRef elements, not as a list of names.

Take the value <FieldRef Name="Title" /><FieldRef Name="Status" />. It contains no comma, so the present split yields a single entry, which is the whole markup string. The count is one, so the ID fallback does not apply either. With a comma between the two elements I get two entries, each still a complete element. Neither is a field name, and whatever consumes the list probably either fails on the server or asks for a column that does not exist. The cause is simply that the markup is never recognised as such.

I want to recognise it by the presence of a '<' anywhere in the text. An internal field name does not contain that character, so no valid comma-separated list changes its meaning. Testing only the first character would be weaker: "Title, <FieldRef Name="Status" />" would then slip back into the comma path and produce one good name and one piece of markup. With the wider test every such value goes to the markup reader, which can reject the mixture openly.

For the reading itself I prefer XElement over a regular expression on Name attributes. A regular expression has to cope with both quote styles, attribute order and entities, and it would quietly accept broken markup. Sibling FieldRef elements are not a document on their own, so I wrap the text in a root element before parsing. Walking the descendants and skipping ViewFields then handles both the bare and the enclosed form. The example above becomes Title and Status, in that order, and the same two elements inside ViewFields give the same list. Commas and whitespace between elements do no harm, so I let them pass.

What cannot be turned into names should not be dropped silently, because the caller would receive items lacking a column with no hint why. A FieldRef that carries only an ID attribute, a misspelled element such as fieldref, and plain text next to the markup therefore each raise an ArgumentException that says what is wrong. Malformed XML raises XmlException from the parser; I turn that into an ArgumentException too and keep the original as the inner exception, so that all bad values for this argument surface as the same type. These errors replace whatever the raw markup leads to today, and I see no caller that could sensibly depend on that.

An empty <ViewFields /> is different: it is well formed and just names nothing, which is the markup counterpart of ",". Since the fallback check runs after either way of reading, it gives a list holding only ID without any extra code. The comma path keeps its expression unchanged, so "Title, ,Status" still gives two names and "," still gives ID. Duplicates are not removed in either form, as the comma form does not remove them now. The comment at the top of the file speaks only of comma-separated fields, so it needs to mention both forms, and the two XML namespaces have to be imported.

Tests should pin down bare and enclosed markup, commas between elements, the empty element giving ID, and the two comma examples. They should also expect ArgumentException for an unclosed element, for a plain name beside markup in either order, and for a FieldRef without Name. One thing remains to be checked by hand: the placeholder's arguments are written in single quotes, so markup inside them probably has to use double quotes for its attributes.

@@ -1,6 +1,7 @@
 /*
- * Supplies QueryList under both Web and Site. It resolves the list, turns the comma-separated view
- * fields into a field list, and queries with the CAML, row limit and view attributes from the
+ * Supplies QueryList under both Web and Site. It resolves the list, turns the view fields, given as
+ * comma-separated names or as CAML FieldRef markup, into a field list, and queries with the CAML, row
+ * limit and view attributes from the
  * arguments. It returns one dictionary per item.
  */
 using Microsoft.SharePoint.Client;
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using zenririx.CSOM.CAML;
 using zenririx.SPApps.Common.ServerExpressions.PlaceHolders.CustomContexts.Functions;
 
@@ -40,9 +43,12 @@
             }
             else
             {
-               // Example: "Title, ,Status" becomes ["Title", "Status"]. A value such as "," leaves
+               // Example: "Title, ,Status" becomes ["Title", "Status"]. A '<' never occurs in a field
+               // name, so it marks the value as CAML. A value such as "," or "<ViewFields />" leaves
                // nothing, so ID is added in that case to keep at least one field.
-               fieldNamesF = fieldNametrEx.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+               fieldNamesF = fieldNametrEx.IndexOf('<') >= 0
+                    ? ParseFieldRefs(fieldNametrEx)
+                    : fieldNametrEx.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
                 if (fieldNamesF.Count == 0)
                     fieldNamesF.Add(ExpressionsExecutionConstants.ID);
 
@@ -62,5 +68,35 @@
             // collection.
             return items.AsEnumerable().Select(x => x.ToDictionary()).ToArray();
         }
+
+        // Example: <FieldRef Name="Title" /><FieldRef Name="Status" /> becomes ["Title", "Status"],
+        // with or without an enclosing ViewFields element.
+        private static List<string> ParseFieldRefs(string viewFields)
+        {
+            XElement root;
+            try
+            {
+                // The wrapper lets several sibling elements parse as one document.
+                root = XElement.Parse("<Fields>" + viewFields + "</Fields>");
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The view fields are not well-formed CAML: " + ex.Message, ex);
+            }
+
+            // Commas and whitespace between the elements are harmless, plain field names are not.
+            if (root.Value.Any(c => c != ',' && !char.IsWhiteSpace(c)))
+                throw new ArgumentException("The view fields mix plain text and CAML markup, use only one of them");
+
+            var fieldNames = new List<string>();
+            foreach (var element in root.Descendants().Where(x => x.Name.LocalName != "ViewFields"))
+            {
+                var name = element.Name.LocalName == "FieldRef" ? (string)element.Attribute("Name") : null;
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Each view field must be a FieldRef element with a Name, but found: " + element);
+                fieldNames.Add(name.Trim());
+            }
+            return fieldNames;
+        }
     }
 }
